When encoded training phrases are folded together, nothing tells us what happened. If the same original text arrives from a second file, that file's name is dropped silently, and two snippets refused for their lengths give only a bare false. Developers tuning the training need debug output that explains both, without document text in it and without changing any result.

Merge adds the other instance's Count and then copies each entry of other.Originals whose key is not yet present. An entry whose key is present is skipped, whichever file it names. That is the intended rule, but when the two file names differ, the second one vanishes without trace, and whoever later wonders why a training document is missing from Originals has nothing to go on. The length test has the same gap: once the distance between midThis and midOther exceeds maxDev it returns false, and the numbers behind that answer are lost. Phrases that fail to group can only be understood by stepping through with a debugger.

I keep both decisions as they are and report them where they are made, because only there are the values at hand. The callers in FormatLocator see a boolean from HaveSimilarLength and nothing from Merge, so messages written there would have to recompute the mid lengths and the limit. I use Debug.WriteLine from System.Diagnostics and not Trace, because the length test is called per snippet while phrases are compared in a loop, and Debug calls together with the formatting of their arguments disappear from builds without the DEBUG symbol. The file has no logger of its own, and a new dependency for two diagnostics would be out of proportion.

Take a merge where Originals holds "Total 12" for a.pdf and the other instance holds the same text for b.pdf, each with Count 1. Today Count becomes 2, a.pdf stays, and b.pdf is gone unnoticed. With the new lines the state ends up identical, but a debug build says that a text of 8 chars is already recorded for 'a.pdf' and that 'b.pdf' is not recorded, followed by a summary with the count going from 1 to 2 and 0 originals added. If both entries name the same file, only the summary appears, since nothing is lost. For the length test, mid lengths of 3 and 10 give a limit of 6 and a difference of 7: the answer is false before and after, and now the message carries both numbers, the two length ranges and the two codes.

Some details need care. The messages give the length of an original and never the text, since training documents may hold confidential content; file names are enough to find the source. Encoding codes are printed as hexadecimal code points, because circled characters are easily garbled in an output window. The lookup changes from ContainsKey to TryGetValue so that the recorded file name is available for comparison, and it finds exactly the same keys. A null file name is harmless in both the comparison and the formatting. I take the old count before adding, so the summary is right even if an instance is merged into itself.

A test should pin down that Merge still keeps the first file name and sums the counts, and that mids of 3 and 10 are still refused while 3 and 8 pass. With a listener attached in a debug build, it can also check that differing file names produce the extra message and equal ones do not.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Alnonex.Gavia.DB;
@@ -99,14 +100,29 @@
         {
             // Only the count and the originals are combined; Enc, Original, Filename and Snippets
             // of this instance stay unchanged.
+            int countBefore = Count;
+            int addedOriginals = 0;
             Count += other.Count;
             foreach (var entry in other.Originals)
             {
-                if (!Originals.ContainsKey(key: entry.Key))
+                string knownFilename;
+                if (!Originals.TryGetValue(entry.Key, out knownFilename))
                 {
                     Originals.Add(entry.Key, entry.Value);
-                }
-            }
+                    addedOriginals++;
+                }
+                else if (knownFilename != entry.Value)
+                {
+                    // The first file is kept. Only the length of the text is written, because
+                    // training documents may hold confidential content.
+                    Debug.WriteLine(String.Format(
+                        "StringEnc.Merge: text of {0} chars is already recorded for '{1}', '{2}' is not recorded",
+                        entry.Key.Length, knownFilename, entry.Value));
+                }
+            }
+            Debug.WriteLine(String.Format(
+                "StringEnc.Merge: '{0}' into '{1}', count {2} -> {3}, {4} originals added",
+                other.Filename, Filename, countBefore, Count, addedOriginals));
         }
     }
 
@@ -147,8 +163,15 @@
             // so true; against 10 the difference of 7 gives false. A mid of 0 allows only an exact
             // match.
             double maxDev = Math.Min(midThis, midOther) * 2;//double = max allowed percentage for deviation * 2
-            if (Math.Abs(midThis - midOther) > maxDev)
-            {
+            double deviation = Math.Abs(midThis - midOther);
+            if (deviation > maxDev)
+            {
+                // Codes are written as code points, since circled characters are easily garbled.
+                Debug.WriteLine(String.Format(
+                    "SnippetEnc.HaveSimilarLength: U+{0:X4} ({1}..{2} chars) and U+{3:X4} ({4}..{5} chars) refused, mid lengths differ by {6}, limit is {7}",
+                    (int)EncCode, CharCountMin, CharCountMax,
+                    (int)other.EncCode, other.CharCountMin, other.CharCountMax,
+                    deviation, maxDev));
                 return false;
             }
             else
